An event result can say that an operation failed, but not why, so code that receives it only sees a bare false. Let a handler record a readable reason while marking the result as failed, and report none for a successful result. Existing uses of the success flag must keep working.

Today the only thing a result says about failure is Success, a plain settable bool. A handler that rejects an operation sets it to false and the reason is lost there. The one general place for extra data is the results dictionary, but a reason stored in it needs a key that both sides agree on, and nothing here defines such a key. The event strategy hands these objects on to later steps as the previous result, so a reason kept on the object itself can travel with it.

I want the flag and the reason set together, so I add a Fail method that takes the message, and an ErrorMessage property that is read-only from outside. A freely settable message would be simpler, but it would allow a result with an error text and Success still true. I also leave Success as the auto-property it is, because code that assigns it directly should see no difference.

That leaves the case where someone calls Fail and later puts Success back to true. ErrorMessage therefore looks at Success first and returns null while it is true. The text stays in the private errorMessage field, so assigning false directly after that shows the last reason again; I accept this rather than put side effects into the Success setter. A direct Success = false with no earlier Fail gives a null message, meaning failed without a stated reason, and so does Fail(null).

For example, a handler refusing a closed document can now only assign Success = false, and the receiver reads false and nothing more. With Fail("Document is closed") the receiver reads Success as false and ErrorMessage as "Document is closed"; after Success = true, ErrorMessage is null. A test should pin down those two states, plus the null message after a bare Success = false, and that a second Fail replaces the first reason.

@@ -12,6 +12,11 @@
         /// comparison, so case matters.
         /// </summary>
         private readonly Dictionary<string, object> results = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Reason given to the last Fail call; read it through ErrorMessage, which respects Success.
+        /// </summary>
+        private string errorMessage;
 
         /// <summary> @ru Создает экземпляр класса с заданными параметрами.
         /// </summary>
@@ -50,9 +55,26 @@
         /// </summary>
         public bool Success { get; set; }
 
+        /// <summary> @ru Причина ошибки; null, если операция успешна или причина не указана. @en Reason of the failure; null if the operation succeeded or no reason was given.
+        /// </summary>
+        public string ErrorMessage
+        {
+            // Success may be set back to true after a failure; no reason is reported then.
+            get { return this.Success ? null : this.errorMessage; }
+        }
+
         /// <summary> @ru Демо??? @en Demo??? @md5 5af02c7616c99111efd5fa29687db4fa
         /// </summary>
         public bool IsDemo { get; set; }
+
+        /// <summary> @ru Отмечает операцию как выполненную с ошибкой. @en Marks the operation as failed.
+        /// </summary>
+        /// <param name="message">@ru Причина ошибки.@en Reason of the failure.</param>
+        public void Fail(string message)
+        {
+            this.Success = false;
+            this.errorMessage = message;
+        }
 
         /// <summary> @ru Сохраняет параметр с заданным значением.
         /// </summary>
